Reading an INI file and writing it back loses every comment in it. Lines starting with '#' or ';' are skipped on read, so the written file holds only headers and key=value lines. Anyone who documents settings by hand loses those notes the first time a program saves the file.

Let a caller choose, before reading, to have comments survive a later write, each still above the header or key it described, and those at the end of the file still at the end. This must also be possible when the file is read during construction. Without that choice, output stays exactly as it is today.

The loss happens in the reader, not the writer. When InternalRead decides that a trimmed line is a comment, it goes straight to continue, and the text is never stored. By the time InternalWrite runs there is only _sections to work from, so it can produce headers, entries and separating blank lines and nothing else. Its own summary says that comments are not kept. Any remedy therefore has to start where the line is skipped.

For a file that is only read, that is harmless. It matters for the read, change and save cycle, which the class plainly supports because Sections hands out live dictionaries. The program does have a caller that reads a file, changes Sections and writes it again, so the cycle is a real one. In such a file a note explaining a setting vanishes at the first save, silently.

I make this a choice that is off by default. Some callers may compare the written text or rely on the compact form. A public property named KeepComments suits the way callers work, since they create the object with the parameterless constructor and then call Read. Adding another flag to each Read overload would multiply signatures that already differ only in bool and encoding arguments, and two adjacent bools are easy to swap.

The constructor that reads at once is the one case a property cannot serve, because the file has already been consumed when the caller gets the object. I add a three-argument constructor that sets KeepComments and then reads in the same way as the two-argument one. The existing constructor keeps its signature, so present calls bind as they do now.

The next question is where a comment belongs. The ordinary habit is to write a note above the thing it explains, so I attach each run of comment lines to the next header or key. A comment after the last key of one section and before the next header goes to that next header. This is a guess about intent, but it keeps the line in the same order relative to the headers and keys around it, which is what a person looking at the file would check first.

I keep the comments beside _sections rather than inside it. Storing them as fake keys in the section dictionaries would be shorter, yet every caller that enumerates a section would then meet entries that are not settings, and the type of Sections is public. A private SectionComments object per section, with a list for the header and a list per key, leaves that surface alone. It is looked up by exactly the section name and key that _sections uses, so the upper-casing done under ignoreCase has to happen once and serve both. That is why I compute section_name and key first and store afterwards. The comment text itself is never upper-cased.

While reading, comment lines collect in _unclaimedComments, and a header or key takes over whatever is waiting there. When the file ends, whatever remains was below the last header or key, so the same list serves as the closing comments without a separate step after the loop. If the read throws partway, the list may hold a few lines that were waiting at that moment, just as _sections then holds the sections parsed so far. Both are partial state from a failed read, and the next read clears them.

Take a file with the lines "# Limits", "[Axis]", "; mm per second", "Speed=100" and "# end". Today, reading with ignoreCase false and writing gives two lines, "[Axis]" and "Speed=100". With KeepComments set, the output is "# Limits", "[Axis]", "; mm per second", "Speed=100", a blank line and "# end". With the property left false, nothing is collected, every lookup in the writer misses, and the result is the same two lines as before.

Duplicates need a definite rule. A repeated header already replaces the earlier block, and a repeated key keeps its last value. I let the comments follow the survivor. For "; old", "Speed=1", "; new", "Speed=2" inside one section, the value kept is "2" and the comment written is "; new". If the second Speed line has no comment, the key ends up with none, since a note about a discarded value would be misleading next to the new one. The key's list is therefore assigned even when it is empty, instead of being appended to.

Edits through Sections also have to behave. The writer still walks _sections, so a section or key the caller removes is never visited and its comments are not written. A section or key the caller adds has no stored comments and comes out plain. If a caller swaps in a different dictionary under the same section name, comments still appear above any key that exists in both, which seems right because the notes describe the setting and not the object holding it. Comments at the end of the file stay at the end, even after a section that was added later. Clearing Sections by hand without a new read leaves those closing lines in place, since they belong to no section.

Blank lines are a limit I accept. The reader stores trimmed comment lines only, so indentation and gaps between comments disappear, and the writer's own single blank line between sections remains the only layout, apart from one blank line before closing comments when any section was written. Reproducing the file byte for byte would need a model of every line and its position, far more than this simple parser should carry. I state the limit in the InternalWrite summary so that its description stays true.

The writer must pass comment text to WriteLine as a plain string. The neighbouring lines use a format string with arguments, and a comment such as "# use {0} here" must not be treated as a format. Each stored line also keeps its leading '#' or ';', so the output reads back as comments. Reading the written file with KeepComments set and writing it again should give the same text, because the blank lines the writer inserts are ignored by the reader.

KeepComments is consulted only while reading. Turning it on after a read cannot recover lines already skipped, and turning it off does not throw away what was collected until the next read. I document that on the property instead of having the writer check it too, since a second check would make two settings out of one. A new read clears the stored comments together with the sections, so notes from one file cannot leak into another when the object is reused.

Tests should pin the default first: a commented file read and written without the property must give the headers and entries alone. Then the example above with the property set, both through Read and through the new constructor, and a file holding nothing but comments, which should come back with no blank line in front. The duplicate header and duplicate key cases, a removed key, an added section and ignoreCase with a mixed-case comment cover the rest. A last one should reuse one object for two files, the second free of comments, and check that none from the first appear.

@@ -3,7 +3,9 @@
  * that structure back out. Every Read overload passes into InternalRead. InternalRead clears the
  * previous contents and stores the ignoreCase choice that GetSection later reuses for lookups. The
  * static TryGetValue helpers take the case flag separately, so they must be given the same one.
- * Sections exposes the live dictionaries, so callers can edit them before calling Write.
+ * Sections exposes the live dictionaries, so callers can edit them before calling Write. Comments
+ * are dropped unless KeepComments is set before reading; Write then puts them back above the
+ * header or key they stood over.
  */
 using System;
 using System.IO;
@@ -53,6 +55,43 @@
             new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// Comment lines of one section, trimmed but still with their comment character. Header
+        /// holds those above the section header, Items those above each key.
+        /// </summary>
+        private class SectionComments
+        {
+            public List<string> Header = new List<string>();
+            public Dictionary<string, List<string>> Items = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Uses the same section names as _sections. Filled only when KeepComments is set.
+        /// </summary>
+        private Dictionary<string, SectionComments> _comments =
+            new Dictionary<string, SectionComments>();
+
+        /// <summary>
+        /// Comments read but not yet taken by a header or key. Whatever is left here after a read
+        /// stood at the end of the file.
+        /// </summary>
+        private List<string> _unclaimedComments = new List<string>();
+
+        /// <summary>
+        /// Set this before reading to have Write put the comments of the file back. It is off by
+        /// default, and a change made after a read has no effect until the next one.
+        /// </summary>
+        public bool KeepComments { get; set; }
+
+        /// <summary>
+        /// Reads at once like the two-argument constructor, with KeepComments already chosen.
+        /// </summary>
+        public INIFile(string fileName, bool ignoreCase, bool keepComments)
+        {
+            KeepComments = keepComments;
+            InternalRead(fileName, false, null, ignoreCase);
+        }
+
+        /// <summary>
         /// Reads at once, with no encoding given and auto-detection off.
         /// </summary>
         public INIFile(string fileName, bool ignoreCase)
@@ -104,11 +143,14 @@
             // Earlier contents are discarded first, even when this read then fails to open the
             // file or stops partway.
             _sections.Clear();
+            _comments.Clear();
+            _unclaimedComments.Clear();
             _ignoreCase = ignoreCase;
             
             using(StreamReader file_reader = CreateReader(file, bAutoDetectEncoding, encoding))
             {
                 Dictionary<string, string> current_section = null;
+                SectionComments current_comments = null;
                 Match m;
                 string line;
  
@@ -132,6 +174,11 @@
                     }
                     if (inComment)
                     {
+                        if (KeepComments)
+                        {
+                            _unclaimedComments.Add(line);
+                        }
+
                         continue;    
                     }
 
@@ -143,13 +190,20 @@
                         // earlier one, so only the last block of a duplicated section survives.
                         current_section = new Dictionary<string, string>();
 
+                        string section_name = m.Groups[1].Value;
                         if (_ignoreCase == true)
                         {
-                            _sections[m.Groups[1].Value.ToUpper()] = current_section;
-                        }
-                        else
-                        {
-                            _sections[m.Groups[1].Value] = current_section;
+                            section_name = section_name.ToUpper();
+                        }
+
+                        _sections[section_name] = current_section;
+
+                        if (KeepComments)
+                        {
+                            // The comments of a replaced block are replaced along with it.
+                            current_comments = new SectionComments();
+                            current_comments.Header = TakeUnclaimedComments();
+                            _comments[section_name] = current_comments;
                         }
  
                         continue;
@@ -165,16 +219,24 @@
                                 string.Format(Properties.Localizable.StrValuesOutsideSection_0_, line));
                         }
                         
+                        string key = m.Groups[1].Value;
+                        string value = m.Groups[2].Value;
                         if (_ignoreCase == true)
                         {
                             // With ignoreCase, values are upper-cased as well as keys, so the
                             // original case of values is lost.
-                            current_section[m.Groups[1].Value.ToUpper()] = m.Groups[2].Value.ToUpper();
-                        }
-                        else
-                        {
-                            // When a key repeats inside one section, its last value is kept.
-                            current_section[m.Groups[1].Value] = m.Groups[2].Value;
+                            key = key.ToUpper();
+                            value = value.ToUpper();
+                        }
+
+                        // When a key repeats inside one section, its last value is kept.
+                        current_section[key] = value;
+
+                        if (KeepComments)
+                        {
+                            // Assigned even when empty, so that comments on an earlier value of a
+                            // repeated key do not end up above the last one.
+                            current_comments.Items[key] = TakeUnclaimedComments();
                         }
                         
                         continue;
@@ -188,9 +250,27 @@
             }
         }
 
+        // Hands over the waiting comments and starts an empty list for the next ones.
+        private List<string> TakeUnclaimedComments()
+        {
+            List<string> taken = _unclaimedComments;
+            _unclaimedComments = new List<string>();
+            return taken;
+        }
+
+        private static void WriteComments(StreamWriter sw, List<string> comments)
+        {
+            foreach (var comment in comments)
+            {
+                // Written as plain text, because a comment may contain braces.
+                sw.WriteLine(comment);
+            }
+        }
+
         /// <summary>
         /// Writes sections in dictionary enumeration order, with a blank line between them and each
-        /// entry as key=value. Comments and the original layout of the read file are not kept.
+        /// entry as key=value. Comments are written only if the last read collected them. The
+        /// original blank lines and indentation of the read file are not kept.
         /// </summary>
         private void InternalWrite(string file)
         {
@@ -200,17 +280,44 @@
 
                 foreach (var cs in _sections)
                 {
+                    // Stays null for a section that has no collected comments, such as one the
+                    // caller added after the read.
+                    SectionComments comments;
+                    _comments.TryGetValue(cs.Key, out comments);
+
                     if (n++ != 0)
                     {
                         sw.WriteLine();
                     }
 
+                    if (comments != null)
+                    {
+                        WriteComments(sw, comments.Header);
+                    }
+
                     sw.WriteLine("[{0}]", cs.Key);
 
                     foreach (var ds in cs.Value)
                     {
+                        List<string> item_comments;
+                        if (comments != null && comments.Items.TryGetValue(ds.Key, out item_comments))
+                        {
+                            WriteComments(sw, item_comments);
+                        }
+
                         sw.WriteLine("{0}={1}", ds.Key, ds.Value);
                     }
+                }
+
+                // Comments from the end of the read file go back to the end.
+                if (_unclaimedComments.Count != 0)
+                {
+                    if (n != 0)
+                    {
+                        sw.WriteLine();
+                    }
+
+                    WriteComments(sw, _unclaimedComments);
                 }
             }
         }
